When a replay is deleted, the row fades, waits, then shrinks away, but every number in that sequence is fixed in code. The shrink also counts frames rather than seconds, so it runs twice as long at 30 fps as at 60 fps. It uses scaled time too, so if the list is open while the game is paused, the row never goes away. I want designers to be able to tune the fade shortening, the pause before the collapse and the collapse length in seconds on the prefab. I also want the option of running the animation in real time. The defaults should look about as they do today.

Today confirmDelete shortens the child FBSocreRenderEffect's fade by multiplying its duration by a literal 0.8f, starts the fade and starts the hide coroutine. The coroutine waits a literal 0.45 seconds with WaitForSeconds. It then reads the LayoutElement's preferredHeight and runs a loop from i = 0 to i = 10. Each pass yields one frame and sets the height to (10 − i) / 10 of the start value. After the loop the row is destroyed.

This has three weak points. None of the three numbers can be changed without touching code, so tuning the feel of the list means a code change. The collapse is measured in frames: 11 yields, and the first one only writes the unchanged height back. At 60 fps that is roughly 0.18 seconds, and at 30 fps roughly 0.37 seconds. The third point is time scale. WaitForSeconds runs on scaled time, so with Time.timeScale at zero the coroutine never gets past its first wait. The row stays faded and non-interactable in the layout, and the view has already lowered its counter through onDeleteReplay. Whether the replay list can be shown during a pause depends on the rest of the game, so I make real time an option instead of forcing it.

I add four serialized fields next to _isDeleting, each with a Tooltip. deleteFadeScale defaults to 0.8 and replaces the literal in confirmDelete. collapseDelay defaults to 0.45 and replaces the literal wait. collapseDuration defaults to 0.18 seconds, about the current 11 frames at 60 fps. useUnscaledTime defaults to false, so the existing prefab keeps scaled time unless someone ticks it. These are new fields, so the serialized prefab has no values for them yet and Unity uses the field initialisers. The existing ReplayView prefab picks up the defaults without being edited.

I thought about deriving the collapse delay from the effect's duration, which the code already touches. That would tie the row to how FBSocreRenderEffect treats that value, which I only know as a float that gets scaled. Keeping the delay as its own field keeps the row independent of the effect's internals. It also keeps today's 0.45 seconds exactly. I also considered a Range attribute on each field, but an upper bound would be arbitrary. An OnValidate that clamps the three floats at zero covers the only bad input, a negative value, without inventing a ceiling.

The new hide coroutine first waits collapseDelay. It uses WaitForSecondsRealtime when useUnscaledTime is set and WaitForSeconds otherwise. It then keeps an elapsed counter that grows each frame by a small private delta helper. That helper returns Time.unscaledDeltaTime or Time.deltaTime depending on the same flag. Each frame the height becomes Mathf.Lerp(h, 0, elapsed / collapseDuration). After the loop the height is set to exactly zero, because the loop never runs when collapseDuration is zero. Then the row is destroyed as before. I read the LayoutElement once into a local, since the loop now runs an open number of frames.

Take a row with a preferredHeight of 100 at a steady 60 fps. Under the present lines the height goes 100, 90, 80 and so on over frames 1 to 11 and reaches 0 on the eleventh. Under the new lines with the default 0.18 seconds, elapsed reaches about 0.0167 after one frame, giving about 90.7. It is 50 at 0.09 seconds and 0 after the eleventh frame, when elapsed reaches about 0.183. That matches today's feel closely. At 30 fps the present code needs about 0.37 seconds. The new code finishes after six frames, about 0.2 seconds, because elapsed first passes 0.18 then.

If collapseDuration is zero, the while loop never runs. The height is set to 0 and the row is destroyed on the same frame the delay ends, so the row just disappears after the fade. That is a useful setting, and the Tooltip says so. Division by zero cannot happen because the loop condition is elapsed < collapseDuration. A negative value entered in the inspector is clamped to zero by OnValidate, so the same path applies. deleteFadeScale at zero would make the fade instant, which is a legitimate if odd choice. Clamping it at zero keeps it from turning the duration negative.

The comment above the duration scaling talks about a fixed 20% and must now name the field and its default. The comment at the top of hide describes 11 frames with i = 5 and i = 10 examples. It must be rewritten to speak of seconds, with h = 100 giving 50 halfway through the default duration. Both would be false otherwise.

Nothing outside the delete animation changes. play, delete, refreshView, onSelect and onDisSelect are untouched, and the _isDeleting guard still blocks a second confirmation. The Alert texts and the order of calls in confirmDelete are unchanged: delete the file, fade, disable interaction, start the coroutine, play the sound, then notify the view. The existing tests call delete and then read the alert text after a couple of frames. The alert path is unchanged, so that expectation still holds.

A test should pin down the timing rather than the frame count. With the defaults, the row should still exist shortly after collapseDelay and be destroyed soon after collapseDelay plus collapseDuration. With collapseDuration set to zero, it should be destroyed right after the delay. With useUnscaledTime on and Time.timeScale at zero, the row should still be destroyed. With the flag off and the time scale at zero, it should not be. That last case documents the old behaviour on purpose.

One smaller point. The existing prefab has no saved value for these fields, so it shows the defaults in the inspector. Changing a default in code later would silently change every row that was never overridden. I am fine with that, since there is only one row prefab and the defaults are meant to be the house style.

@@ -9,6 +9,15 @@
 public class ReplayRender : ARender
 {
     private bool _isDeleting;
+
+    [Tooltip("Factor applied to the fade duration when the row is deleted; 0.8 makes the fade 20% shorter.")]
+    [SerializeField] private float deleteFadeScale = 0.8f;
+    [Tooltip("Seconds to wait for the fade before the row starts to collapse.")]
+    [SerializeField] private float collapseDelay = 0.45f;
+    [Tooltip("Seconds the row takes to shrink to zero height; 0 removes it at once.")]
+    [SerializeField] private float collapseDuration = 0.18f;
+    [Tooltip("Runs the delete animation on unscaled time so it also finishes while the game is paused.")]
+    [SerializeField] private bool useUnscaledTime = false;
 
     public override void onClickRender()
     {
@@ -57,8 +66,8 @@
         ReplaySimpleData vo = data as ReplaySimpleData;
         CookieForReplay.deleteReplay(vo.name);
 
-        // Makes the fade 20% shorter, e.g. 1.0 s becomes 0.8 s.
-        GetComponentInChildren<FBSocreRenderEffect>().duration *= 0.8f; 
+        // Scales the fade by deleteFadeScale, e.g. 1.0 s becomes 0.8 s with the default 0.8.
+        GetComponentInChildren<FBSocreRenderEffect>().duration *= deleteFadeScale;
         GetComponentInChildren<FBSocreRenderEffect>().hide();
         GetComponentInChildren<CanvasGroup>().interactable = false;
         StartCoroutine(hide());
@@ -71,18 +80,28 @@
 
     IEnumerator hide()
     {
-        // After the fade, height shrinks over 11 frames to zero: with h = 100, i = 5 gives 50 and
-        // i = 10 gives 0, then the row is destroyed.
-        yield return new WaitForSeconds(0.45f);
-        float h = GetComponent<LayoutElement>().preferredHeight;
-        int tt = 10;
-        for (int i = 0; i <= tt; i++)
+        // After collapseDelay, height shrinks linearly to zero over collapseDuration seconds: with h = 100
+        // and the default 0.18 s, the row is 50 high after 0.09 s and 0 after 0.18 s, then it is destroyed.
+        if (useUnscaledTime)
+            yield return new WaitForSecondsRealtime(collapseDelay);
+        else
+            yield return new WaitForSeconds(collapseDelay);
+        LayoutElement layout = GetComponent<LayoutElement>();
+        float h = layout.preferredHeight;
+        float elapsed = 0;
+        while (elapsed < collapseDuration)
         {
-            yield return 0;
-            float temp = (tt - (float)i) / tt * h;
-            GetComponent<LayoutElement>().preferredHeight = temp;
+            yield return null;
+            elapsed += deltaTime();
+            layout.preferredHeight = Mathf.Lerp(h, 0, elapsed / collapseDuration);
         }
+        layout.preferredHeight = 0;
         Destroy(gameObject);
+    }
+
+    float deltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
     }
     public override void onSelect()
     {
@@ -95,4 +114,11 @@
         base.onDisSelect();
         transform.Find("Panel").GetComponent<Image>().color = Color.white;
     }
+
+    void OnValidate()
+    {
+        deleteFadeScale = Mathf.Max(0, deleteFadeScale);
+        collapseDelay = Mathf.Max(0, collapseDelay);
+        collapseDuration = Mathf.Max(0, collapseDuration);
+    }
 }
